RemoveNotProcessedTasks gives up on the whole clean-up when a single leftover task cannot be deleted. Every retry runs into the same task again, so whatever comes after it is never removed. The log does not help either: each try writes its own entry, the latest try first, and only the last error is recorded.

One stubborn task should not keep the others from being removed. It should still get as many tries as today and then be left alone. A call should write one log entry, in order, with every failure and a closing count of removed and abandoned tasks.

RemoveNotProcessedTasks reads the leftover tasks into an array and deletes them one by one in a foreach loop. The loop has no error handling of its own, so the first exception from Delete leaves the loop, the scope and the try block together. The outer catch then calls the method again with retryNumber + 1 while retryNumber is below 2. With the default argument that makes three attempts in all.

That retry suits a passing fault but not a task that fails every time. Take three leftover tasks A, B and C, read in that order, where Delete always throws for B. The first attempt removes A and stops at B. The second reads B and C, stops at B, and so does the third. C is never tried, although nothing is wrong with it. The result depends purely on where the bad row happens to sit in the list.

The log from the same run is hard to follow. The recursive call sits inside the catch, and the entry is written in the finally, so the innermost attempt writes first and the first attempt writes last. The exceptions of the first two attempts are dropped, because the error line is only reached once retryNumber is no longer below 2. For A, B and C there are three separate entries in reverse order, and just one of them says why anything failed. The header comment promises a single entry, which is not true whenever a retry happens.

I want the number of tries to belong to the task that fails rather than to the whole run. I keep a dictionary of failed deletions keyed by the task id as text, plus a limit worked out from retryNumber. Text keys spare me from fixing the type of the id here, and ToString works whatever it is.

The simplest idea is to wrap Delete in a try and carry on in the same loop. I don't trust that. The service is resolved from a lifetime scope and probably works on an Entity Framework context, and a context that has failed to save a deletion can keep it pending and fail again on the next save. Healthy tasks after the bad one could then fail for a reason that is not theirs. So after a failure I leave the scope and start a new pass with a fresh service.

Another idea is to read all ids once and give every deletion its own scope. That would need either a second read per task or handing an entity from one scope to a service from another, and I can't be sure Delete accepts the latter. A new pass that simply reads the list again avoids both, and costs nothing extra when no deletion fails.

A pass therefore becomes a local function that returns true when it reaches the end of the list and false as soon as one deletion fails. After the database query has been turned into an array, two in-memory steps follow: tasks that have used up their tries are filtered out, and the rest are ordered by how often they have failed. OrderBy is stable, so tasks with equal counts keep the order in which they were read. Both steps have to come after the first ToArray, since a local function cannot be translated into a query.

With A, B and C again, the first pass removes A and records one failure for B. The second reads B and C, puts C first, removes it, and then B fails for the second time. The third pass has just B, which fails a third time. The fourth still reads B but filters it out, finds nothing to do and returns true. One entry is written, with three failure lines for B, and the closing line says 2 tasks removed and 1 given up after 3 failed attempts. Putting failed tasks at the back also gives a short-lived problem, such as a lock, a little time to clear.

Failures outside a deletion still need a limit of their own. Building the container, resolving the service or running the query can all throw, and there is no task to blame for that. The loop around the pass catches those exceptions, counts them and stops when the same limit is reached. If the query always throws, the default call logs three error lines, skips the line that says the removal finished, and reports 0 removed and 0 given up. As today, nothing is thrown to the caller.

The parameter is public and optional, so it keeps its name, default and meaning. The limit is Math.Max(1, 3 - retryNumber): 0 gives three tries, 1 gives two, 2 gives one, and anything higher still gives one. This matches the present condition, where a call with 2 or more makes its attempt and goes straight to the error line. It is only the recursion that goes away, and the method's doc comment has to say so.

The present code builds a container on every attempt. With a pass per failure that could mean many containers, so I build it once and reuse it for later passes. It is created inside the pass, not before the loop, so that a failed build is still retried. I declare the variable as ILifetimeScope, because BeginLifetimeScope is all I need from it.

There is a cost to accept. If every one of n tasks refuses to be deleted, the default call makes 3n failed deletions and one final pass, where today it stops after three failures. I think that is right for a clean-up whose point is to try every task, and a database that is really down will most likely fail the query as well, which ends the run after three errors. The loop always terminates as long as the set of leftover tasks does not keep growing with new failing ones, because each pass that returns false uses up one try of one task.

What counts as a leftover does not change. The conditions on status and name stay as they are, including the part that takes SynchronizeChanges whatever its status. Existing message texts for the start, for a found task, for a removed one and for the finish also stay. The error line gains an attempt count, and the failure line per task and the closing count are new.

A test should use a task service whose Delete throws for the middle task of three. It should check that the other two are deleted, that the middle one is tried exactly three times, and that one entry is written. A second case should throw once and then succeed, expecting all three removed and none given up. A third should make Get throw every time and expect three reads and no exception. Calling with retryNumber 2 should show a single try per task, with the others still removed. The method builds its own container, so such tests probably need some way to put a fake service into it, and how that is done still has to be checked.

@@ -4,7 +4,8 @@
  * container and runs two polling TaskAsyncWorker loops that share local helper functions, each
  * opening its own lifetime scope. EnsureSynchronizationTasksAsync queues matching-items, policy
  * and per-device synchronization tasks, spreading cloud start times by customer and device.
- * RemoveNotProcessedTasks deletes leftover task rows and retries itself on failure. Each of the
+ * RemoveNotProcessedTasks deletes leftover task rows; a row that cannot be deleted is retried and
+ * then skipped, so that it does not hold up the others. Each of the
  * last two gathers its progress into one StringBuilder and writes it as a single entry to
  * StockEventSource.DailyUseInstanceLog.
  */
@@ -346,8 +347,9 @@
         }
 
         /// <summary>
-        /// retryNumber counts earlier failed attempts and is passed on by the recursive retry
-        /// below.
+        /// Each leftover task gets its own limited number of deletion attempts, so one that cannot
+        /// be deleted does not keep the others from being removed. retryNumber counts attempts
+        /// already used up by the caller and lowers that limit. Failures are logged, never thrown.
         /// </summary>
         public static void RemoveNotProcessedTasks(int retryNumber = 0)
         {
@@ -356,12 +358,23 @@
             // separately in the query.
             var taskNames = new[] { RunnableTasks.SynchronizeTask.ToString(), RunnableTasks.SynchronizeMatchingItems.ToString(), RunnableTasks.SendEmailTask.ToString(), RunnableTasks.SynchronizePolicies.ToString() };
 
-            try
-            {
-                var stopwatch = Stopwatch.StartNew();
-                resultBuilder.AppendLineWithTime("Starting to remove not processed tasks " + string.Join(", ", taskNames));
-
-                var container = DailyUseTaskContainerBuilder.Build(isPerRequest: false);
+            // Three attempts by default, fewer when retryNumber is given, but always at least one.
+            // The limit applies to each task, and separately to failures outside a deletion.
+            var allowedAttempts = Math.Max(1, 3 - retryNumber);
+            // Number of failed deletions by task id.
+            var failedDeletions = new Dictionary<string, int>();
+            var removedCount = 0;
+            ILifetimeScope container = null;
+
+            int GetFailureCount(string taskId) => failedDeletions.TryGetValue(taskId, out var count) ? count : 0;
+
+            // Reads the leftover tasks and deletes them until one deletion fails. Returns true when
+            // the end of the list is reached. After a failure the scope is left, so the next pass
+            // works with a fresh service that carries nothing over from the failed deletion.
+            bool RemoveTasksUntilFailure()
+            {
+                // Built once and reused by later passes; a failed build is tried again.
+                container = container ?? DailyUseTaskContainerBuilder.Build(isPerRequest: false);
 
                 using (var scope = container.BeginLifetimeScope())
                 {
@@ -372,39 +385,65 @@
                     var tasks = taskService.Get()
                                            .Where(x => x.Status != TorvaNia.Tasks.Contracts.TaskStatus.Completed && taskNames.Contains(x.Name)
                                                        || x.Name == RunnableTasks.SynchronizeChanges.ToString())
+                                           .ToArray()
+                                           .Where(x => GetFailureCount(x.Id.ToString()) < allowedAttempts)
+                                           .OrderBy(x => GetFailureCount(x.Id.ToString()))
                                            .ToArray();
                     // Tasks are deleted one at a time through the service, with a log line before
-                    // and after each deletion.
+                    // and after each deletion. Tasks that failed before come last, and those
+                    // without attempts left are skipped.
                     foreach (var task in tasks)
                     {
                         resultBuilder.AppendLineWithTime($"Found task {task.Id} with status '{task.Status}' and parameter {task.Parameter}");
-                        taskService.Delete(task);
-                        resultBuilder.AppendLineWithTime($"Task {task.Id} removed");
-                    }
-
-                    stopwatch.Stop();
-                    resultBuilder.AppendLineWithTime($"Not processed tasks removal finished in {stopwatch.Elapsed}");
-                }
-            }
-            catch (Exception ex)
-            {
-                // On failure, the method calls itself with the next retry number, up to retry
-                // number 2, so the default argument allows three attempts in all. The exception of
-                // a retried attempt is not written, but its finally block still logs that
-                // attempt's partial lines. Only the last failure appends the error text.
-                if (retryNumber < 2)
-                {
-                    RemoveNotProcessedTasks(retryNumber + 1);
-                    return;
-                }
-                resultBuilder.AppendLineWithTime($"Error during removing not processed tasks: {ex}");
-            }
-            finally
-            {
-                // Runs on success, after a retry returns, and after the final error alike, so each
-                // attempt writes one log entry.
-                StockEventSource.DailyUseInstanceLog.Info(resultBuilder.ToString());
-            }
+                        try
+                        {
+                            taskService.Delete(task);
+                            removedCount++;
+                            resultBuilder.AppendLineWithTime($"Task {task.Id} removed");
+                        }
+                        catch (Exception ex)
+                        {
+                            var failureCount = GetFailureCount(task.Id.ToString()) + 1;
+                            failedDeletions[task.Id.ToString()] = failureCount;
+                            resultBuilder.AppendLineWithTime($"Task {task.Id} removal failed (attempt {failureCount} of {allowedAttempts}): {ex}");
+                            return false;
+                        }
+                    }
+
+                    return true;
+                }
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            resultBuilder.AppendLineWithTime("Starting to remove not processed tasks " + string.Join(", ", taskNames));
+
+            var failedPasses = 0;
+            var isFinished = false;
+            while (!isFinished && failedPasses < allowedAttempts)
+            {
+                try
+                {
+                    isFinished = RemoveTasksUntilFailure();
+                }
+                catch (Exception ex)
+                {
+                    // Only failures outside a deletion get here, such as building the container or
+                    // reading the tasks.
+                    failedPasses++;
+                    resultBuilder.AppendLineWithTime($"Error during removing not processed tasks (attempt {failedPasses} of {allowedAttempts}): {ex}");
+                }
+            }
+
+            stopwatch.Stop();
+            if (isFinished)
+            {
+                resultBuilder.AppendLineWithTime($"Not processed tasks removal finished in {stopwatch.Elapsed}");
+            }
+
+            var givenUpCount = failedDeletions.Values.Count(x => x >= allowedAttempts);
+            resultBuilder.AppendLineWithTime($"{removedCount} tasks removed, {givenUpCount} given up after {allowedAttempts} failed attempts");
+            // All passes share one log entry, in the order in which they ran.
+            StockEventSource.DailyUseInstanceLog.Info(resultBuilder.ToString());
         }
     }
 }
